When a ranking row fails to fill, nothing says which entry caused it. Win or Lose that will not parse raises a bare parse error with no hint of the player, uid or rank involved. A head image that fails to load leaves the avatar blank without a message. A click routed to a window that lacks the expected component fails without context. Reading uid, rank or nickname before the row is initialised quietly yields null, which can then reach a rank battle request. Each of these should leave a log message that identifies the row, with behaviour otherwise unchanged.

This component fills one ranking row from a LitJson entry. Init reads NickName and Level, parses Win and Lose with int.Parse, computes an integer win percent, and optionally swaps in Scores. It then sets the rank icon and starts an asynchronous load of the head texture. The getters GetUid, GetRank and GetNickName read the stored entry and return null when Init has not run. OnClickRecord forwards clicks to a RankInterface or RankBattle component on the interface object, chosen by the source string.

Every failure path here is silent or anonymous. If the server sends a Win of "seven", int.Parse throws a FormatException whose message says nothing about which row or which field was involved. A missing "Lose" key surfaces as a KeyNotFoundException from the LitJson indexer, again without the entry. With many rows built in a loop, the stack trace only points at Init. A maintainer then has to guess which of the dozens of ranking entries was malformed.

The head texture callback assigns `texture as Texture` unconditionally. When the path from Common.GetCardHeadPath does not resolve, or resolves to something that is not a texture, the avatar is simply cleared and nobody learns why.

OnClickRecord calls GetComponent<RankInterface>() or GetComponent<RankBattle>() and immediately calls SelectRecord on the result. If the row was initialised with the wrong interface object, that fails with a null reference that says nothing about the source string or the entry clicked.

The getters are the subtlest case. Returning null before Init is documented, and I keep it. But RankBattle takes m_objSelectRecord.GetRank() and passes it straight into StartRankBattle. RankInterface compares GetUid() against its selected uid. A null coming from an uninitialised row flows into those paths unnoticed, so a warning at the point where the null is produced is the cheapest way to find such a row.

I want all of these messages to identify the row the same way, so I add one private helper that describes an entry: NickName, Uid, Rank and the source string. It has to be safe to call from error paths, so it never uses the throwing indexer on a missing key. It checks Contains first, which the file already uses for "Scores", and handles a null value or a non-object entry. A null entry becomes "<no entry>". A non-object entry is printed with ToJson, because Contains would itself throw on a non-dictionary. A second small helper reads one field as text, with "<missing>" and "<null>" markers.

For the counts, I replace the five separate int.Parse calls on Win and Lose with two locals filled by a parse helper. The helper logs an error naming the key, the exception type and message, and the described entry, then rethrows with a bare throw. Rethrowing matters: Init must still fail exactly as it does now, with the same exception type and stack. Only the log message is new. I considered TryParse with a fallback of zero, but that would silently change the rate label from an exception to "--" or a wrong percentage. That is a behaviour change the task does not ask for.

Parsing once into win and lose keeps the evaluation order intact. NickName, then Level, then Win, then Lose are read as before, so the first failing field is the same one. The arithmetic is unchanged. gamesPlayed is win + lose, the "--" branch still requires both to be zero, and the percent is still win * 100 / gamesPlayed with integer division. For Win "7" and Lose "3", the present code shows "70%" and a count of "10". The new code shows the same and logs nothing. For Win "seven", the present code throws a FormatException from Init. The new code throws the same exception, after logging something like: Init could not read "Win" as an integer (FormatException: ...) for entry NickName=..., Uid=..., Rank=..., source=RankBattle.

One further edge case in the counts deserves a warning. Negative values parse fine but produce odd percentages. A win of 5 with a loss of -5 even reaches a division by zero, because the "--" check only catches both being zero. I log a warning whenever either count is negative and leave the arithmetic alone, so the division still throws where it threw before, now with context in the log just ahead of it.

For the head texture, I first capture the path in a local, built from the Avatar and Sex fields in the same order as now. Inside the callback, I warn when the loaded object is not a Texture, stating whether it was null or some other type, along with the path and the entry. The assignment that follows is unchanged, so a failed load still clears the texture as today. I describe the captured data rather than m_JsData, so that a row re-initialised before the load completes still reports the entry that requested the image.

In OnClickRecord, I fetch the component into a local, log an error naming the interface object and the entry when it is missing, and then call SelectRecord on that same local. The call goes to the same object GetComponent returned, so a missing component still fails exactly as before; the log only precedes it. The fallthrough case where another source only highlights the row is intentional per the existing comment, so it stays silent.

The three getters each gain a warning before their null return, naming the game object. They still return null, so RankInterface's comparisons and RankBattle's rank lookup receive what they receive today. OnClickAvatar needs no change of its own, since GetUid now reports the uninitialised case. The file header says the getters return null before Init; I extend that sentence to mention the warning, and I extend the Init comment about Win and Lose to say malformed values are logged before the error is rethrown.

Logging goes through Debug.LogError and Debug.LogWarning from UnityEngine, which is already imported. Every message is prefixed with the class name in brackets, so rows from this component are easy to filter. No new imports are needed, since Exception comes from the System import that is already present.

A test should pin down four things. A well-formed entry produces the same labels and sprite name as before and no log. A non-numeric or missing Win or Lose still throws the original exception type, with one error logged that contains the key and the entry's Uid. A getter called on a fresh component returns null and logs one warning. A click with source "RankBattle" on an interface object lacking RankBattle logs the error before failing.

@@ -1,7 +1,7 @@
 /*
  * Fills one ranking row from a JSON entry and reports clicks on it to the window that created it,
  * chosen by the source string passed to Init. The entry is kept so GetUid, GetRank and GetNickName
- * can read it later; each of them returns null before Init.
+ * can read it later; each of them returns null before Init and logs a warning when that happens.
  */
 using System;
 using LitJson;
@@ -41,7 +41,46 @@
 		{
 			return m_JsData["NickName"].ToString();
 		}
+		Debug.LogWarning("[RankBattleTarget] GetNickName called before Init on " + name);
 		return null;
+	}
+
+	// Describes an entry for log messages without throwing on missing or null fields.
+	private string DescribeEntry(JsonData data)
+	{
+		if (data == null)
+		{
+			return "<no entry>";
+		}
+		if (!data.IsObject)
+		{
+			return "<entry is not an object: " + data.ToJson() + ">";
+		}
+		return "NickName=" + ReadField(data, "NickName") + ", Uid=" + ReadField(data, "Uid") + ", Rank=" + ReadField(data, "Rank") + ", source=" + m_strSource;
+	}
+
+	private static string ReadField(JsonData data, string key)
+	{
+		if (!data.Contains(key))
+		{
+			return "<missing>";
+		}
+		JsonData value = data[key];
+		return value == null ? "<null>" : value.ToString();
+	}
+
+	// Parses a count field, logging the key and entry before rethrowing any parse or lookup error.
+	private int ParseCount(JsonData data, string key)
+	{
+		try
+		{
+			return int.Parse(data[key].ToString());
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("[RankBattleTarget] Init could not read \"" + key + "\" as an integer (" + e.GetType().Name + ": " + e.Message + ") for entry " + DescribeEntry(data));
+			throw;
+		}
 	}
 
 	public void Init(JsonData data, GameObject Interface, string source)
@@ -51,16 +90,23 @@
 		m_objInterface = Interface;
 		m_labelName.text = data["NickName"].ToString();
 		m_labelLevel.text = data["Level"].ToString();
-		// Win and Lose must parse as integers. The rate is an integer percent, e.g. 7 wins and 3
+		// Win and Lose must parse as integers; a value that does not is logged with the entry before
+		// the error is rethrown. The rate is an integer percent, e.g. 7 wins and 3
 		// losses give 7*100/10 = 70%; with no games played the label shows "--".
-		int gamesPlayed = int.Parse(data["Win"].ToString()) + int.Parse(data["Lose"].ToString());
-		if (int.Parse(data["Win"].ToString()) == 0 && int.Parse(data["Lose"].ToString()) == 0)
+		int win = ParseCount(data, "Win");
+		int lose = ParseCount(data, "Lose");
+		if (win < 0 || lose < 0)
+		{
+			Debug.LogWarning("[RankBattleTarget] Negative Win/Lose (" + win + "/" + lose + ") for entry " + DescribeEntry(data));
+		}
+		int gamesPlayed = win + lose;
+		if (win == 0 && lose == 0)
 		{
 			m_labelRate.text = "--";
 		}
 		else
 		{
-			m_labelRate.text = (int.Parse(data["Win"].ToString()) * 100 / gamesPlayed).ToString() + "%";
+			m_labelRate.text = (win * 100 / gamesPlayed).ToString() + "%";
 		}
 		// When the entry has Scores, the rate label shows the score instead, and the caption
 		// string id depends on whether source is "UserInfo1".
@@ -91,9 +137,15 @@
 			m_sprLeftBG.spriteName = "icon_rank_4";
 			break;
 		}
-		// The head texture is assigned whenever the asynchronous load completes.
-		ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()), delegate(UnityEngine.Object texture)
-		{
+		// The head texture is assigned whenever the asynchronous load completes; a result that is
+		// not a Texture is logged with its path and entry.
+		string headPath = Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString());
+		ResourceSystem.LoadAsync(headPath, delegate(UnityEngine.Object texture)
+		{
+			if (!(texture is Texture))
+			{
+				Debug.LogWarning("[RankBattleTarget] Head texture \"" + headPath + "\" did not load as a Texture (got " + (texture == null ? "null" : texture.GetType().Name) + ") for entry " + DescribeEntry(data));
+			}
 			m_objHeaderTex.mainTexture = (texture as Texture);
 		});
 	}
@@ -114,6 +166,7 @@
 		{
 			return m_JsData["Uid"].ToString();
 		}
+		Debug.LogWarning("[RankBattleTarget] GetUid called before Init on " + name);
 		return null;
 	}
 
@@ -123,6 +176,7 @@
 		{
 			return m_JsData["Rank"].ToString();
 		}
+		Debug.LogWarning("[RankBattleTarget] GetRank called before Init on " + name);
 		return null;
 	}
 
@@ -132,11 +186,21 @@
 		// Any other source only highlights the row.
 		if (m_strSource == "RankInterface")
 		{
-			m_objInterface.GetComponent<RankInterface>().SelectRecord(this);
+			RankInterface rankInterface = m_objInterface.GetComponent<RankInterface>();
+			if (rankInterface == null)
+			{
+				Debug.LogError("[RankBattleTarget] " + m_objInterface.name + " has no RankInterface to receive the click on entry " + DescribeEntry(m_JsData));
+			}
+			rankInterface.SelectRecord(this);
 		}
 		else if (m_strSource == "RankBattle")
 		{
-			m_objInterface.GetComponent<RankBattle>().SelectRecord(this);
+			RankBattle rankBattle = m_objInterface.GetComponent<RankBattle>();
+			if (rankBattle == null)
+			{
+				Debug.LogError("[RankBattleTarget] " + m_objInterface.name + " has no RankBattle to receive the click on entry " + DescribeEntry(m_JsData));
+			}
+			rankBattle.SelectRecord(this);
 		}
 	}
 
